On the PC bind form, the follow-up login after a successful bind, and the credentials saved after that login, both come from whatever the account and password inputs hold when each answer arrives. If a player changes a field while a request is still running, the login goes out with a pair that was never bound, or the wrong pair is stored for next time. The account and password submitted for binding should be the ones used for that login and saved afterwards, whatever happens to the inputs in the meantime. Checks, tips and window behaviour should stay as they are.

The bind flow has three steps that need the same credentials: the bind request, the login that follows it, and the save once that login succeeds. Today each step reads `m_Account.value` and `m_Password.value` for itself. The first read happens in the click handler, but the other two happen inside callbacks, which run when the SDK answers. Nothing ties those later reads to what was submitted, and the summary on `GuestBindAccountCallback` even says that the inputs must still hold the bound credentials by then. That is a condition the code states but does not enforce.

Take an account `guest01` with password `abc123` in both password fields. The click sends `BindAccount("guest01", "abc123", ...)`. If the player adds a character to the password field before the answer comes, the success callback calls `Login("guest01", "abc1234", ...)`. The server probably rejects that, so the player sees an error although the bind itself went through. With the submitted values carried along, the same sequence logs in with `guest01` and `abc123`.

The second window is quieter. Suppose the fields are untouched until the login request has gone out, and the password is changed to `abc1234` before its answer. The login succeeds with `abc123`, but `SavePcAccount` then receives `abc1234`. The comment in `GuestBindAccountCallback` says the automatic login exists to avoid the account and password not being saved after binding, so saving a wrong password undoes the very thing that step is for. The save has to use the same pair as the login, which means that fixing only the login call would leave half of the problem in place.

I read both inputs once at the top of the click handler and use those two locals for the checks, the comparison with the repeated password, and the bind call. The values that were validated are then by construction the values that are sent. The two callbacks take the account and password as extra parameters, and small lambdas at the call sites supply them, so the pair travels from the bind through the login to the save.

The obvious alternative is a pair of private fields filled on click. I decided against that because nothing in the handler stops a second click while the first request is running. If the player submits `guest01`, edits the form and submits `guest02`, the fields would hold `guest02` when the answer for `guest01` arrives, and the mix-up would return in another form. Captured locals belong to one click, so each answer continues with its own pair. Disabling the inputs during the request would also help, but it changes how the form behaves and has to be reversed on every error path.

The lambdas spell out their parameter types, `GuestBindAccountBack` and `LoginBack`, which match what the callbacks already accept, so they should fit wherever the method groups fit before. `GenericReturn` is still passed directly, because the error path needs no credentials. Both callbacks are private, so the wider signatures concern only this class. I keep `string.Compare` as the equality test for the two password entries and still send the value from the first password field. A null login result still returns before anything is saved.

Two comments have to follow the behaviour. The summary that requires the inputs to stay unchanged becomes false and should say where the values come from. The description at the top of the file says the login uses the same inputs, which now reads as if the fields were consulted again, so it should speak of the pair that was sent.

A test should hold back the SDK answers and change the fields in between. With the password changed before the bind answer, the login must receive the submitted pair; with it changed before the login answer, the save must receive that pair too. A further case with two submissions, answered in order, should show each login using its own account. An untouched form should send and save exactly what it does today.

@@ -1,8 +1,9 @@
 /*
  * Handles the PC form that binds a guest session to a named account. After the entered account and
  * password pass UI_LoginWnd_PC's checks and both password fields match, it asks the SDK to bind.
- * On success it logs in with the same inputs, and BindCallback then stores the LoginBack and saves
- * the credentials through ClientLogin. It then opens the check-login-type window when no bind type
+ * On success it logs in with the account and password that were sent for binding, whatever the
+ * inputs hold by then, and BindCallback stores the LoginBack and saves that same pair through
+ * ClientLogin. It then opens the check-login-type window when no bind type
  * is set, or hands a JSON login result to the SDK. Back and Close hide the guest and bind windows
  * and replay the stored guest login result through DraritoSDKManager.
  */
@@ -69,16 +70,24 @@
         }
         private void ClickBtnBtnBind(GameObject go)
         {
+            // Read the inputs once. They stay editable while the requests run, so the follow-up
+            // login and the save must get the values submitted here, not the later field contents.
+            string account = m_Account.value;
+            string password = m_Password.value;
+
             // Each check shows its own tip when it fails, and && skips the password check once the
             // account check fails. string.Compare returning 0 means the two password entries
             // compare equal under the current culture.
-            if (UI_LoginWnd_PC.CheckAccount(m_Account.value) && UI_LoginWnd_PC.CheckPassword(m_Password.value))
+            if (UI_LoginWnd_PC.CheckAccount(account) && UI_LoginWnd_PC.CheckPassword(password))
             {
-                string pwd1 = m_Password.value;
-                string pwd2 = m_PasswordAgain.value;
-                if(string.Compare(pwd1,pwd2) == 0)
+                string passwordAgain = m_PasswordAgain.value;
+                if(string.Compare(password, passwordAgain) == 0)
                 {
-                    DraritoSdkMsg.CreateInstance().BindAccount(m_Account.value, m_Password.value, GuestBindAccountCallback, GenericReturn);
+                    DraritoSdkMsg.CreateInstance().BindAccount(
+                        account,
+                        password,
+                        (GuestBindAccountBack callback) => GuestBindAccountCallback(callback, account, password),
+                        GenericReturn);
 
                 }
 
@@ -87,19 +96,24 @@
         }
 
         /// <summary>
-        /// The login reads the current input field values, so those inputs must still hold the
-        /// bound credentials when this callback runs.
+        /// Logs in with the account and password that were just bound. They are passed in because
+        /// the input fields may have changed since the bind request was sent.
         /// </summary>
-        private void GuestBindAccountCallback(GuestBindAccountBack callback)
+        private void GuestBindAccountCallback(GuestBindAccountBack callback, string account, string password)
         {
             // PC端绑定账号成功自动登录一次，避免绑定账户后，出现没保存账户密码的bug
-            DraritoSdkMsg.CreateInstance().Login(m_Account.value, m_Password.value, BindCallback, GenericReturn);
+            DraritoSdkMsg.CreateInstance().Login(
+                account,
+                password,
+                (LoginBack loginBack) => BindCallback(loginBack, account, password),
+                GenericReturn);
         }
 
         /// <summary>
-        /// A null result ends the flow with every window left as it was.
+        /// A null result ends the flow with every window left as it was. The account and password
+        /// are the pair this login was made with.
         /// </summary>
-        private void BindCallback(LoginBack callback)
+        private void BindCallback(LoginBack callback, string account, string password)
         {
             if (callback == null)
             {
@@ -124,7 +138,7 @@
             DraritoSDKManager.setLoginBack(callback);  //绑定账户后需要保存LoginBack的bindType值，不然下方检查有问题
 
             // 输入账号密码登录一下，保存账号信息
-            CSingleton<ClientLogin>.Singleton.SavePcAccount(m_Account.value, m_Password.value);
+            CSingleton<ClientLogin>.Singleton.SavePcAccount(account, password);
 
             // The PC client sends idfa and email as empty strings.
             draritoSDKLoginRes.idfa = "";
